When the social popup opens before the player's friend code is known, it shows a loading text and forces a pull. If that pull completes without a key, or if there is no web service at all, the loading text stays forever. The player is never told that loading failed and has no way to try again short of closing and reopening the popup. The popup should show a clear failure text in those cases. It should also let the view ask again for the code from that state, and show the code as soon as a later pull delivers it.

Today `Enter` checks whether the web service is available and holds a non-empty `UserKey`. If it does, the key goes straight to the view. Otherwise the view gets the localized "social_loading" text. If the service instance exists, `UpdateView` is subscribed to `PullRequestCompleted` and `ForcePullRequest` is called. `UpdateView` only writes when a non-empty key is present. Its own summary says that a pull yielding no key leaves the text unchanged. `Leave` removes the handler again.

The gap is plain from those lines. Once the forced pull completes with `UserKey` null or empty, nothing else happens. The view keeps saying "loading" for as long as the popup stays open, although the completed event has fired and no further work is pending. The same holds when `SingletonMonobehaviour<CIGWebService>.Instance` is null on entry. The loading text is set, no pull is started, and nothing will ever change it. In both cases the popup tells a small lie, and the only recovery is to leave the state and enter it again.

What I want is a failure text instead of a permanent loading text, a read-only flag the view can use to offer a retry control, and a public retry entry point that the view can wire to that control. I keep the retry logic in the state, next to the subscription handling, because the state owns the `PullRequestCompleted` subscription. The view only needs to know whether to show the control and what to call.

To make retry possible, the code in `Enter`'s else-branch moves into a private `RequestFriendCode` method. It sets the loading text, subscribes, and forces a pull, so entry and retry share one path. Once that happens, the subscription can no longer be "add on every call". A retry would subscribe `UpdateView` a second time, and a single pull would then invoke it twice. So I track the subscription in a `_listeningForKey` field and subscribe only when it is false. A second field, `_friendCodeLoadFailed`, records that the popup is showing the failure text, and a `FriendCodeLoadFailed` property exposes it.

`UpdateView` gains an else-branch. When the completed pull still has no non-empty key, it calls a small `ShowFriendCodeLoadFailed` helper. The helper sets the flag and writes `Localization.Get("social_loading_failed")` into the friend-code field. When a key does arrive, `UpdateView` clears the flag, shows the key, and stops listening, because later pulls have nothing more to give this popup. Unsubscribing from inside the handler is safe in C#: the event invokes a snapshot of its delegate list, so removing `UpdateView` while it runs does not disturb the current invocation.

I deliberately keep the subscription alive after a failed pull. A pull that was already in flight before the forced one could fire `PullRequestCompleted` first with no key. Staying subscribed means the forced pull's own completion still reaches `UpdateView` and can replace the failure text with the real key. This has a cost: the failure text can flash briefly before the key appears. I consider that acceptable, and it is better than missing the key.

For the null-instance case, `RequestFriendCode` calls `ShowFriendCodeLoadFailed` at once, since no pull can ever complete. This is one of the behaviours a caller sees change on plain entry without a retry. Today that path shows the loading text; afterwards it shows the failure text. I keep the existing checks exactly as they are: `IsAvailable` plus a non-empty `UserKey` decides whether the key is shown directly, and `Instance != null` decides whether a pull can be requested. That leaves the branch structure of `Enter` as it was.

The retry method, `RetryFriendCode`, does nothing unless the state is active (`_isInState`, which `EnableInput` already relies on) and `_friendCodeLoadFailed` is true. The second condition matters. Without it, a retry while the key is already shown would overwrite the key with the loading text until the next pull finished. The first condition keeps a stray call after the popup has closed from re-subscribing a handler that `Leave` has already removed. Inside, it simply calls `RequestFriendCode`, which clears the flag, shows the loading text, subscribes if needed, and forces another pull.

`Leave` now delegates the unsubscription to a `StopListeningForKey` helper and resets `_friendCodeLoadFailed`, so the next entry starts clean. The helper removes `UpdateView` only if `_listeningForKey` is set and the instance exists, and it clears the flag either way. The old comment claimed that removing a never-added handler is harmless. That claim is still true, but it no longer explains anything, because the flag now decides. I shorten the comment to what still applies: removing the handler keeps it from writing to the view after the popup is left. The comment in `Enter` claimed the handler is added on every entry that lacks a key. That becomes false, so I replace it inside `RequestFriendCode` with one that says the handler is added once per stay and dropped on leave or when a key arrives. The header comment at the top of the class describes the loading behaviour, so it gets a sentence about the failure text and retry.

Two examples with concrete values. Enter while `UserKey` is "" and the instance exists. Under the present lines, the view shows the "social_loading" text. The pull completes with `UserKey` still "", `UpdateView` does nothing, and the loading text remains. Under the new lines, the same pull makes `UpdateView` show the "social_loading_failed" text, and `FriendCodeLoadFailed` becomes true. If the view then calls `RetryFriendCode`, the loading text returns and one more pull is forced. Suppose that pull finishes with `UserKey` "ABC123". The view shows "ABC123", the handler is removed, and the flag is false again. The second example: Enter while `UserKey` is "ABC123". Both today and afterwards the key is shown directly, nothing subscribes, and `RetryFriendCode` is a no-op because the flag is false.

The redeem flow, `OpenFacebook`, and `OpenTwitter` are untouched. Callers that switch to this state and call `RedeemCode("WELCOME")`, as well as the tests that open the popup and call `RedeemCode`, `OpenFacebook` and `OpenTwitter`, keep exactly their current behaviour. `SocialPopupView` needs no new member for this. It can read `FriendCodeLoadFailed` and call `RetryFriendCode` when it grows a retry control. The "social_loading_failed" entry still has to be added to the localization table. Until then, `Localization.Get` probably falls back to showing the key itself, which is ugly but not broken.

A test should pin down several things. After a completed pull without a key, the failure text is shown and `FriendCodeLoadFailed` is true. Two retries followed by one completed pull call `UpdateView` exactly once, which proves the handler is not stacked. A retry while the key is shown leaves the key in place and does not force a pull. After `Leave`, a completed pull no longer writes to the view, and the flag is false on the next `Enter`. Finally, entering with no web service instance shows the failure text immediately.

@@ -1,7 +1,9 @@
 /*
  * Popup state for the social screen: it shows the player's friend code, opens two social pages and
  * redeems entered codes through the web service. If no key is known on entry, it shows a loading
- * text, subscribes UpdateView to the pull-request event and forces a pull, and Leave unsubscribes.
+ * text, subscribes UpdateView to the pull-request event once and forces a pull, and Leave
+ * unsubscribes. A pull that completes without a key, or a missing web service, replaces the loading
+ * text with a failure text, and RetryFriendCode starts a new pull from there.
  * Redeeming runs as a coroutine that locks the input, sends the code, and turns the reply into a
  * localized message or a currency reward shown after the popup closes.
  */
@@ -17,6 +19,11 @@
 using Object = UnityEngine.Object;
 
 public class SocialPopupState : PopupBaseState {
+    // True while UpdateView is subscribed to PullRequestCompleted, so a retry does not add it twice.
+    bool _listeningForKey;
+    // True while the failure text is shown instead of a friend code.
+    bool _friendCodeLoadFailed;
+
     public SocialPopupState() {}
 
     public override void Enter(State oldState) {
@@ -26,34 +33,62 @@
             && SingletonMonobehaviour<CIGWebService>.Instance.UserKey.Length > 0) {
             ((SocialPopupView)View).SetFriendCode(SingletonMonobehaviour<CIGWebService>.Instance.UserKey);
         } else {
-            ((SocialPopupView)View).SetFriendCode(Localization.Get("social_loading"));
-            // The handler is added on every entry that lacks a key and removed when the popup is left.
-            if (SingletonMonobehaviour<CIGWebService>.Instance != null) {
+            RequestFriendCode();
+        }
+    }
+
+    void RequestFriendCode() {
+        _friendCodeLoadFailed = false;
+        ((SocialPopupView)View).SetFriendCode(Localization.Get("social_loading"));
+        if (SingletonMonobehaviour<CIGWebService>.Instance != null) {
+            // The handler is added once per stay in this state and removed when the popup is left
+            // or as soon as a key has arrived.
+            if (!_listeningForKey) {
                 SingletonMonobehaviour<CIGWebService>.Instance.PullRequestCompleted += UpdateView;
-                SingletonMonobehaviour<CIGWebService>.Instance.ForcePullRequest();
+                _listeningForKey = true;
             }
+            SingletonMonobehaviour<CIGWebService>.Instance.ForcePullRequest();
+        } else {
+            // Without a web service no pull can complete, so the failure text is shown at once.
+            ShowFriendCodeLoadFailed();
         }
     }
 
     public override void Leave(State newState) {
         base.Leave(newState);
-        if (SingletonMonobehaviour<CIGWebService>.Instance != null) {
-            // Removing the handler here stops it from writing to the view after the popup is left,
-            // and removing a handler that was never added is harmless in C#.
+        // Removing the handler here stops it from writing to the view after the popup is left.
+        StopListeningForKey();
+        _friendCodeLoadFailed = false;
+    }
+
+    void StopListeningForKey() {
+        if (_listeningForKey && SingletonMonobehaviour<CIGWebService>.Instance != null) {
             SingletonMonobehaviour<CIGWebService>.Instance.PullRequestCompleted -= UpdateView;
         }
+        // The flag is cleared even without a web service, so the next request subscribes afresh.
+        _listeningForKey = false;
     }
 
     /// <summary>
-    /// UpdateView only replaces the loading text once a non-empty key has arrived, so a pull that
-    /// yields no key leaves the text unchanged.
+    /// UpdateView replaces the loading text once a non-empty key has arrived and then stops
+    /// listening for further pulls. A pull that yields no key shows the failure text instead and
+    /// keeps listening, so a later pull can still deliver the key.
     /// </summary>
     void UpdateView() {
         if(SingletonMonobehaviour<CIGWebService>.Instance != null
             && SingletonMonobehaviour<CIGWebService>.Instance.UserKey != null
             && SingletonMonobehaviour<CIGWebService>.Instance.UserKey.Length > 0) {
+            _friendCodeLoadFailed = false;
             ((SocialPopupView)View).SetFriendCode(SingletonMonobehaviour<CIGWebService>.Instance.UserKey);
-        }
+            StopListeningForKey();
+        } else {
+            ShowFriendCodeLoadFailed();
+        }
+    }
+
+    void ShowFriendCodeLoadFailed() {
+        _friendCodeLoadFailed = true;
+        ((SocialPopupView)View).SetFriendCode(Localization.Get("social_loading_failed"));
     }
 
     public void OpenFacebook() {
@@ -62,6 +97,22 @@
 
     public void OpenTwitter() {
         Application.OpenURL("https://twitter.com/ExampleStudio");
+    }
+
+    /// <summary>
+    /// True while the friend code could not be loaded, so the view can offer a retry.
+    /// </summary>
+    public bool FriendCodeLoadFailed {
+        get { return _friendCodeLoadFailed; }
+    }
+
+    public void RetryFriendCode() {
+        // A retry only makes sense while the failure text is shown; otherwise it would replace a
+        // shown key or a running load with the loading text.
+        if (!_isInState || !_friendCodeLoadFailed) {
+            return;
+        }
+        RequestFriendCode();
     }
 
     public void RedeemCode(string code) {
